Every toast stays on screen for the same fixed five seconds, whatever it says. A one-word acknowledgement like "Nothing selected" lingers as long as a load summary. Meanwhile a message the user actually needs to read, such as a long project path, cannot be kept up longer, because callers have no way to choose.

Callers should be able to say how long a toast stays visible. The fade in and fade out should keep their current feel. Every existing call must look and behave exactly as it does now. Nonsensical durations must not break the animation or leave a toast stuck.

Right now the lifetime of a toast is fixed entirely inside DisplayMessage. It loops `while (i < 100)` and yields `new WaitForSeconds(0.05f)` each step, which gives about five seconds. The opacity is worked out from the step index with hard-coded numbers. It is `i / 5` for the first five steps, `(100 - i) / 10` once `i > 90`, and 1 in between. Show and DoShow pass only the MonoBehaviour and the text along, so no caller can change any of this. The only knob is to edit the literals, and that changes every toast in the editor at once.

What I want is an optional duration in seconds on Show. Its default reproduces today's behaviour exactly. Making it an optional parameter rather than a second method keeps every existing call compiling unchanged. `MyToast.Show(Data.mApp, "Nothing selected")` and the many load messages will bind to the same signature and get the default. A default parameter value must be a compile-time constant, so the default lives in a `const float DefaultDuration = 5f`.

I have to decide what "duration" means against the step-based animation. I could stretch the fades in proportion, so a two-second toast would fade in over a fifth of a second. But then very short toasts would flicker, and very long ones would take ages to appear. I prefer to keep the step length at 0.05 s and the fades at a fixed 5 steps in and 10 steps out. Only the length of the full-opacity middle then depends on the duration. The requested seconds are turned into a step count, and the loop runs to that count instead of 100. The fade-out test becomes `i > aSteps - FadeOutSteps` with opacity `(aSteps - i) / FadeOutSteps`. I pull those numbers into named constants next to the existing statics, so the relationship between them is written down once.

Take the default first. 5f divided by 0.05f comes out exactly 100 in single precision. I still round rather than truncate, and `Mathf.RoundToInt` gives 100. With aSteps equal to 100, the loop runs i from 0 to 99, just as now. The fade-in values are 0, 0.2, 0.4, 0.6 and 0.8 for i below 5. The fade-out condition is `i > 90`, giving 0.9 at i = 91 down to 0.1 at i = 99. So existing calls see the same alpha sequence as today, with the same yields in the same order.

Now a caller asks for two seconds. That gives 40 steps. The fade in is unchanged. Full opacity holds from i = 5 through i = 30, and fading starts at i = 31 with (40 − 31) / 10 = 0.9, reaching 0.1 at i = 39. Under the present code the same message would simply sit there for five seconds.

The edge cases sit at the ends of the range. If the duration is shorter than the two fades together, the fade-out range would overlap the fade-in. For example, 0.2 s gives 4 steps, and the toast would vanish at 0.6 opacity before any fade out. So the step count is raised to at least FadeInSteps + FadeOutSteps, which is 15 steps or 0.75 s. With 15 steps, i from 0 to 4 fades in. At i = 5 the test `5 > 5` is false, so opacity is 1 for one step. From i = 6 it falls 0.9, 0.8 … to 0.1 at i = 14. Zero and negative values land in the same place.

NaN would make RoundToInt meaningless, so NaN falls back to the default. Infinity and huge values would overflow the int conversion or keep a toast alive forever. I clamp the seconds to 0 … 600 before converting. That also handles negative infinity, because the clamp happens first. 600 s becomes 12000 steps, which is well inside int range.

The shared layout state needs thought too. numToast and ymax are updated in DoShow and reset in DisplayMessage when the last toast ends. A long toast now keeps ymax growing for as long as it is alive. That is the same rule as today, where overlapping toasts push later ones upward until all have gone. The comment at the end of DisplayMessage already describes it that way, so it stays true.

Mixed durations do have one visible effect. A short toast stacked above a long one may disappear first and leave a gap. The long one does not move down, because positions are fixed at creation. That is consistent with how the stack works now, and I am not changing it.

To carry the value through, DoShow gains the duration parameter. It is private, so nothing else calls it. DoShow hands DisplayMessage a step count produced by a small private helper, DurationToSteps, which holds the NaN, clamp and minimum rules. DisplayMessage takes an int rather than seconds, so its arithmetic stays in steps, as it already is. The helper is then the single place the conversion happens, and the easiest place to test. I leave the Debug.Log text in Show alone, so log output does not change.

Some comments become false and need mending. The file header says DisplayMessage simply "animates the alpha", and that should now mention the requested time and the 5 s default. The summary on DisplayMessage states "100 steps of 0.05 s" and the exact step numbers 91 and 99. It gets rewritten in terms of aSteps, with the default still worked out, since that is the case most readers care about. Show gets a summary spelling out the default, the 0.75 s minimum, the 600 s cap and the NaN fallback.

A test should pin down the conversion and the alpha sequence. DurationToSteps(5) should be 100, (2) should be 40, and 0.2, 0 and −1 should all give 15. NaN should give 100, and positive infinity or 1e9 should give 12000. For the animation, a run with 100 steps should produce the same opacity list as the current hard-coded formula. A 15-step run should produce 0, 0.2, 0.4, 0.6, 0.8, then 1 once, then 0.9 down to 0.1, with nothing above 1 or below 0. Input tests that only check that the toast does not block clicks are unaffected, since the panel setup is untouched.

@@ -2,7 +2,8 @@
  * Shows short on-screen messages that fade in, stay and fade out, stacked upward from the bottom
  * of the canvas. Show only logs and starts DoShow on the caller's MonoBehaviour. DoShow waits for
  * the end of the frame, builds a dark panel holding a wrapped Text, measures its height and starts
- * DisplayMessage, which animates the alpha and then destroys the panel. The shared counters
+ * DisplayMessage, which animates the alpha for the requested time (5 s unless the caller passes
+ * another duration) and then destroys the panel. The shared counters
  * numToast and ymax let later toasts sit above the ones still showing, and are cleared only once
  * all of them have ended.
  */
@@ -19,13 +20,26 @@
     static int numToast = 0;
     static float ymax = 0;
 
-    public static void Show(MonoBehaviour aMonoBehaviour, string aText)
+    // Toast timing: the alpha changes every StepSeconds, rises over the first FadeInSteps steps and
+    // falls over the last FadeOutSteps steps. DefaultDuration gives 100 steps.
+    const float DefaultDuration = 5f;
+    const float MaxDuration = 600f;
+    const float StepSeconds = 0.05f;
+    const int FadeInSteps = 5;
+    const int FadeOutSteps = 10;
+
+    /// <summary>
+    /// Shows aText as a toast. aDuration is the total time on screen in seconds, fades included,
+    /// and defaults to 5 s. Durations too short to hold both fades are raised to 0.75 s, durations
+    /// above 600 s are lowered to 600 s, and NaN falls back to the default.
+    /// </summary>
+    public static void Show(MonoBehaviour aMonoBehaviour, string aText, float aDuration = DefaultDuration)
     {
         Debug.Log("MyToast ymax=" + ymax.ToString() + "   message=" + aText);
-		aMonoBehaviour.StartCoroutine(DoShow(aMonoBehaviour, aText));
+		aMonoBehaviour.StartCoroutine(DoShow(aMonoBehaviour, aText, aDuration));
 	}
 
-    static IEnumerator DoShow(MonoBehaviour aMonoBehaviour, string aText)
+    static IEnumerator DoShow(MonoBehaviour aMonoBehaviour, string aText, float aDuration)
     {
         yield return new WaitForEndOfFrame();
 
@@ -133,24 +147,38 @@
 		// For example, at scale 1 the first toast's bottom sits at 5. If its preferred height is
 		// 26, ymax becomes 29, so the next toast's bottom is at 34.
 		ymax += layout.preferredHeight + aMargin2;
-        aMonoBehaviour.StartCoroutine(DisplayMessage(GToast, limg, ltext));
+        aMonoBehaviour.StartCoroutine(DisplayMessage(GToast, limg, ltext, DurationToSteps(aDuration)));
     }
 
     /// <summary>
-    /// Runs 100 steps of 0.05 s, about 5 s in all. Alpha rises over the first 5 steps (0, 0.2 …
-    /// 0.8), stays at full strength, then falls from step 91 (0.9) to step 99 (0.1), scaling the
-    /// original alphas.
-    /// </summary>
-    static IEnumerator DisplayMessage(GameObject aPanel, Image aImage, Text aText)
+    /// Turns a duration in seconds into a number of StepSeconds steps. NaN uses the default, the
+    /// seconds are clamped to 0 … MaxDuration, and the result is at least FadeInSteps +
+    /// FadeOutSteps (15 steps, 0.75 s) so the two fades never overlap.
+    /// </summary>
+    static int DurationToSteps(float aDuration)
+    {
+        if (float.IsNaN(aDuration))
+            aDuration = DefaultDuration;
+        aDuration = Mathf.Clamp(aDuration, 0f, MaxDuration);
+        int steps = Mathf.RoundToInt(aDuration / StepSeconds);
+        return Mathf.Max(steps, FadeInSteps + FadeOutSteps);
+    }
+
+    /// <summary>
+    /// Runs aSteps steps of 0.05 s. Alpha rises over the first 5 steps (0, 0.2 … 0.8), stays at
+    /// full strength, then falls over the last 9 steps (0.9 … 0.1), scaling the original alphas.
+    /// With the default 100 steps (about 5 s) the fall runs from step 91 to step 99.
+    /// </summary>
+    static IEnumerator DisplayMessage(GameObject aPanel, Image aImage, Text aText, int aSteps)
     {
         int i = 0;
         Color c1or = aImage.color;
         Color c2or = aText.color;
-        while (i < 100)
+        while (i < aSteps)
         {
             float op;
-            if (i < 5) op = ((float)i) / 5;
-            else if (i > 90) op = ((float)(100 - i)) / 10;
+            if (i < FadeInSteps) op = ((float)i) / FadeInSteps;
+            else if (i > aSteps - FadeOutSteps) op = ((float)(aSteps - i)) / FadeOutSteps;
             else op = 1;
 
             Color c1 = c1or;
@@ -165,7 +193,7 @@
                 aText.color = c2;
             }
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(StepSeconds);
             i++;
         }
         if (aPanel != null)
